Generating a token for a fixed span, say thirty days or a few hours, currently means working out an absolute date and passing it as the expiry. The Generate mode should also accept a relative lifetime measured from the moment of issue. Supplying both an expiry and a lifetime, or a lifetime that is not positive, should be refused with a clear error.

Today the Generate branch passes `Expiry` straight to `GenerateJwt`. `Expiry` is a `DateTime` whose default is `DateTime.UtcNow.AddYears(1)`, fixed when the cmdlet object is built. The only way to get a shorter or longer token is to compute an absolute date yourself. Scripts that rotate tokens on a schedule think in durations, and a hand-built date risks mixing local and UTC time. The Grant branch ignores all of these settings, and that does not change.

I plan a `Lifetime` parameter of type `TimeSpan`. PowerShell already converts strings such as "30.00:00:00" and `New-TimeSpan` output to that type. It sits beside `Expiry` as an optional parameter with no set of its own, like the other Generate-only settings. I could instead overload `Expiry` to take either a date or a span, or split Generate into two parameter sets. The first makes `Expiry` loosely typed. The second doubles the set logic and would make `IdentityName` and `SigningKey` mandatory in two places. Checking which parameters were bound through `MyInvocation.BoundParameters` is simpler and leaves current calls unchanged: without `-Lifetime`, `expiry` is just `Expiry`, exactly as now.

When `Lifetime` is bound, I also have to tell whether `Expiry` was bound explicitly. Its default is always set, so its value alone says nothing. `BoundParameters.ContainsKey(nameof(Expiry))` answers that. If both are given I raise a terminating `ErrorRecord` with `ErrorCategory.InvalidArgument` rather than silently picking one. A lifetime of zero or less would make a token that is already expired when it is posted, so `Lifetime <= TimeSpan.Zero` is refused the same way. The expiry is then `DateTime.UtcNow.Add(Lifetime)`, worked out in `EndProcessing` just before signing. That keeps it in UTC, like the default, and measures it from issue time rather than from when the object was built. The doc comment that lists the Generate-only parameters must name `Lifetime` too, or it becomes incomplete.

Two examples. Under the present lines, `-IdentityName svc -SigningKey k -Lifetime 30.00:00:00` fails at binding because no such parameter exists. Under the new lines it signs a JWT expiring thirty days after the call, with role "Reader". Passing `-Expiry 2030-01-01 -Lifetime 1:00:00` now stops with "Specify either Expiry or Lifetime, not both." and nothing is posted. A call with only `-Expiry 2030-01-01` still signs with that exact date, as before.

Tests should cover: Lifetime alone produces an expiry close to now plus the span; Expiry alone is passed through unchanged; both together raise the terminating error before any `RestService.Post`; a zero or negative Lifetime is rejected; and the Grant set ignores Lifetime entirely.

@@ -27,11 +27,18 @@
         public string IdentityName {get;set;}
         
         /// <summary>
-        /// Expiry, Role, Audience and Issuer feed only the Generate branch; the Grant branch
-        /// ignores them.
+        /// Expiry, Lifetime, Role, Audience and Issuer feed only the Generate branch; the Grant
+        /// branch ignores them.
         /// </summary>
         [Parameter]
         public DateTime Expiry {get;set;} = DateTime.UtcNow.AddYears(1);
+
+        /// <summary>
+        /// Alternative to Expiry: the token expires this long after it is generated (UTC).
+        /// Cannot be combined with Expiry and must be positive.
+        /// </summary>
+        [Parameter]
+        public TimeSpan Lifetime {get;set;}
         
         [Parameter]
         [ValidateSet("Reader", "Operator", "Administrator")]
@@ -60,9 +67,31 @@
             }
             else
             {
+                var expiry = Expiry;
+                if (MyInvocation.BoundParameters.ContainsKey(nameof(Lifetime)))
+                {
+                    if (MyInvocation.BoundParameters.ContainsKey(nameof(Expiry)))
+                    {
+                        ThrowTerminatingError(new ErrorRecord(
+                            new ArgumentException("Specify either Expiry or Lifetime, not both."),
+                            "ExpiryAndLifetime",
+                            ErrorCategory.InvalidArgument,
+                            Lifetime));
+                    }
+                    if (Lifetime <= TimeSpan.Zero)
+                    {
+                        ThrowTerminatingError(new ErrorRecord(
+                            new ArgumentException("Lifetime must be a positive time span."),
+                            "InvalidLifetime",
+                            ErrorCategory.InvalidArgument,
+                            Lifetime));
+                    }
+                    expiry = DateTime.UtcNow.Add(Lifetime);
+                }
+
                 // Role is passed as a one-element array; for example, -Role Operator signs with
                 // the array holding just "Operator".
-                var token = new JsonWebTokenHelper(Audience, Issuer, SigningKey).GenerateJwt(IdentityName, Expiry, "UniversalAutomation", new[] { Role });
+                var token = new JsonWebTokenHelper(Audience, Issuer, SigningKey).GenerateJwt(IdentityName, expiry, "UniversalAutomation", new[] { Role });
                 var appToken = new AppToken
                 {
                     Token = token,
